Talk patterns have no way to draw out a vowel. Doubling the letter makes two separate syllables, since the mouth almost shuts between them and the head nods twice, and any other filler character shuts the mouth halfway through. Drawn-out speech therefore looks chopped. A '-' in a talk pattern should prolong the sound before it by one more character: the mouth keeps its shape, and nod and stress happen only once, at the start of the sound. A '-' at the very start should continue the loop's last sound. Patterns without '-' must play exactly as they do now.

VzBabble treats every position of the pattern as a syllable of its own. It lays one set of keys on each boundary and another at the middle of each character. On a boundary, Open has only two possible values: 0.0 when a '_' touches it, and 0.03 otherwise. So the mouth nearly closes between any two characters, whatever they are. That suits ordinary chatter, but it means that nothing in the pattern can say "stay on this vowel".

The two workarounds a pattern author might try both fail. Writing "aa" gives 0.38 at the first midpoint, 0.03 on the boundary and 0.38 again, with a nod at each midpoint, which reads as two syllables. Writing a filler such as '-' is worse, because VzVow knows only vowels and leaves everything else at zero. The mouth then shuts in the middle of the sound while the head still nods for it.

I take '-' as the mark for "the previous sound goes on". The pattern already has one non-letter sign with a meaning, '_', so a second sign fits the way these strings are written. A numeric length beside each letter would need a different pattern format. Merging repeated letters into one long vowel would be simpler to type, but it would change what "aa" does today, and an existing pattern may well rely on those two beats.

The core is a lookup that answers which character sounds at a position. For a letter or '_' it is that character. For a '-' it steps back to the nearest character that is not one. Both neighbours of a boundary and the midpoint character go through this lookup, so the averaging of Round, Wide and Smile needs no special case: inside a prolonged sound both sides are the same character, and the mean is simply its own value. Only Open needs a new branch, because its boundary value is a fixed gap and not a mean.

Take "a-_" in style 0. At present the Open keys run 0.0, 0.38, 0.03, 0.0, 0.0, 0.0, 0.0 from the first boundary to the last, so the vowel collapses right after its first midpoint. With the change they run 0.0, 0.38, 0.38, 0.38, 0.0, 0.0, 0.0: the vowel stays open through the '-' and closes at the word gap. Smile on the boundary between 'a' and '-' is 0.05 today, the mean of 0.10 and zero, and becomes 0.10.

The head needs its own care. If the '-' merely resolved to the letter, the midpoint would nod again and an uppercase letter would raise the brows a second time. So the stress flag is off on a '-', and the flag that keeps '_' still covers '-' as well. For "a-_" the HeadPitch midpoints go from 0.025, 0.025, 0 to 0.025, 0, 0. For "A-_" they go from 0.06, 0.025, 0 to 0.06, 0, 0, and BrowUp still gets its 0.32 once, on the 'A'. The enlarged opening of the uppercase letter does last, because VzVow receives the resolved character with its case intact, and a stressed vowel should not shrink halfway through.

The clip loops, so the lookup wraps as the boundary indices already do. In "-a" the first position continues the 'a' at the end, and both the first and the last boundary see the same two neighbours, which gives 0.38 at either end instead of 0.03. The seam therefore matches. In "a-" the seam lies between a '-' and a fresh 'a', so it keeps the 0.03 gap and the vowel starts anew on each pass.

Some patterns have nothing useful to prolong. A '-' after '_' resolves to '_', so the pause just gets longer with the mouth closed. A '-' after a consonant keeps that consonant's zero shape, which amounts to a closed hum. A pattern of nothing but '-' has no sound at all, and the lookup falls back to '_'; its loop is bounded by the pattern length, so it cannot run forever. An empty pattern still fails at the first modulo by zero, as it does now.

Patterns without a '-' get the same keys as before, because the lookup then returns the character at the wrapped index and the new flag is false everywhere. The one visible difference is for a pattern that already contains '-' and today gets a consonant-like beat from it. The existing patterns probably use only letters and '_', but a search through the VzBabble calls should confirm that before this goes in.

A test should pin the Open and HeadPitch keys of "a-_", a single BrowUp accent for "A-_", equal first and last keys for "-a", and a closed mouth throughout for "--". It should also compare a plain pattern such as "ab_" key by key with today's output, since leaving the existing talk clips alone matters as much as the new mark.

@@ -17,6 +17,9 @@
         // ── 발화 (talk) ───────────────────────────────────────────────────
         // 말의 글자 흐름을 프레임으로 보고, 글자마다 입·눈썹·눈꺼풀·머리 키를 찍는다.
         // '_'는 단어 사이의 틈 — 입을 다물어 단어 사이를 드러냄.
+        // '-'는 앞 소리를 한 글자만큼 더 끎 — 입 모양은 그대로, 끄덕임과 강세는 되풀이하지 않음.
+        // 예: "a--_"는 'a'를 세 글자 길이로 늘인 뒤 입을 다묾.
+        // 맨 앞의 '-'는 반복되는 클립의 마지막 소리를 이어받음.
         private static ActClip VzBabble(string id, string pat, int style)
         {
             // The pattern must not be empty: with n of 0 the wrap-around index below takes a
@@ -48,22 +51,25 @@
             {
                 // li wraps to the last character when s is 0, and ri wraps to the first when s
                 // equals n. For "ab", both the first and the last boundary see li='b' and ri='a',
-                // so the clip ends on the same values it starts with.
-                char li = pat[(s + n - 1) % n];
-                char ri = pat[s % n];
+                // so the clip ends on the same values it starts with. VzHeld swaps a '-' on either
+                // side for the sound it prolongs, and hold marks a boundary that leads into a '-'.
+                bool hold = pat[s % n] == '-';
+                char li = VzHeld(pat, s + n - 1);
+                char ri = VzHeld(pat, s);
                 double t = s * cs;
-                // A boundary next to '_' drops Open to 0. Elsewhere it leaves a small 0.03 gap, so
-                // the mouth shuts fully only around word breaks.
+                // A boundary next to '_' drops Open to 0. One that leads into a '-' lies inside a
+                // single sound and keeps its full opening. Elsewhere a small 0.03 gap is left, so
+                // two separate characters are always told apart.
                 bool rest = (li == '_' || ri == '_');
-                pO.Add(t);  pO.Add(rest ? 0.0 : 0.03);       // 입은 거의 닫힌 채 머묾
+                pO.Add(t);  pO.Add(rest ? 0.0 : (hold ? VzVow(ri, 0) : 0.03)); // 끄는 소리가 아니면 입은 거의 닫힌 채 머묾
                 // Boundary values are the mean of the two neighbouring characters. Between 'o'
                 // (0.7) and 'u' (1.0) the key is 0.85.
                 pA.Add(t);  pA.Add((VzVow(li, 1) + VzVow(ri, 1)) * 0.5);
                 pW.Add(t);  pW.Add((VzVow(li, 2) + VzVow(ri, 2)) * 0.5);
                 pSm.Add(t); pSm.Add((VzVow(li, 3) + VzVow(ri, 3)) * 0.5);
                 pB.Add(t);  pB.Add(VzAsk(t, n * cs, wideAmp));
-                // HeadPitch sits at 0 on every boundary and rises at each midpoint, so every
-                // spoken character gives one small nod.
+                // HeadPitch sits at 0 on every boundary and rises at the midpoint of each spoken
+                // character, which gives one small nod per sound. A '-' adds no nod of its own.
                 pK.Add(t);  pK.Add(0.0);
                 pSw.Add(t); pSw.Add(VzAsk(t, n * cs, swellAmp));
                 // This is one full cosine period over the clip: -roundAmp at t=0 and at the end,
@@ -76,22 +82,25 @@
                 pR.Add(t);  pR.Add(0.12);
                 pFx.Add(t); pFx.Add(0.0);
                 if (s == n) break;
-                char ch = pat[s];
+                // For a '-' this is the sound being prolonged, with its case kept.
+                char ch = VzHeld(pat, s);
                 // Uppercase marks stress. It adds 0.32 to BrowUp and 0.12 to Lids, multiplies the
                 // nod by 2.4, raises pR from 0.16 to 0.24 and pFx from 0.008 to 0.02, and VzVow
-                // also enlarges the opening.
-                bool up = char.IsUpper(ch);
-                bool rest2 = (ch == '_');
+                // also enlarges the opening. Only the opening lasts through a '-', so a drawn-out
+                // sound is stressed once, where it starts.
+                bool up = !hold && char.IsUpper(ch);
+                // A '-' moves nothing but the mouth, so it counts as rest for the other tracks.
+                bool rest2 = hold || (ch == '_');
                 double mid = t + cs * 0.5;
-                // At the midpoint the character's own shape applies, and consonants and '_' give 0
-                // on all four mouth tracks.
+                // At the midpoint the shape of the sounding character applies, and consonants and
+                // '_' give 0 on all four mouth tracks.
                 pO.Add(mid); pO.Add(VzVow(ch, 0));
                 pA.Add(mid); pA.Add(VzVow(ch, 1));
                 pW.Add(mid); pW.Add(VzVow(ch, 2));
                 pSm.Add(mid); pSm.Add(VzVow(ch, 3));
                 pB.Add(mid); pB.Add((up ? 0.32 : 0.0) + VzAsk(mid, n * cs, wideAmp));
-                // For example, in style 0 'A' gives 2.4 × 0.025 = 0.06, 'a' gives 0.025 and '_'
-                // gives 0.
+                // For example, in style 0 'A' gives 2.4 × 0.025 = 0.06, 'a' gives 0.025, and '_'
+                // and '-' give 0.
                 pK.Add(mid); pK.Add(rest2 ? 0.0 : (up ? 2.4 : 1.0) * jawAmp);
                 pSw.Add(mid); pSw.Add((up ? 0.12 : 0.0) + VzAsk(mid, n * cs, swellAmp));
                 pN.Add(mid); pN.Add(-roundAmp * Math.Cos(2.0 * Math.PI * mid / (n * cs)) + VzAsk(mid, n * cs, breathAmp));
@@ -149,6 +158,24 @@
         }
 
         /// <summary>
+        /// Returns the character that sounds at position s of the pattern. For a '-' this is the
+        /// nearest earlier character that is not a '-', wrapping past the start because the clip
+        /// loops: "a--" gives 'a' at all three positions, and "-o" gives 'o' at both. A pattern
+        /// made only of '-' has nothing to prolong and gives '_', a closed mouth.
+        /// </summary>
+        private static char VzHeld(string pat, int s)
+        {
+            int n = pat.Length;
+            // back stays below n, so the index is never negative and no character is read twice.
+            for (int back = 0; back < n; ++back)
+            {
+                char c = pat[(s + n - back) % n];
+                if (c != '-') return c;
+            }
+            return '_';
+        }
+
+        /// <summary>
         /// Returns one of four values for a character: k 0 gives open, 1 gives mouth, 2 gives
         /// swell, and any other k, negative ones included, gives smile.
         /// </summary>
@@ -156,7 +183,8 @@
         {
             double open = 0.0, mouth = 0.0, swell = 0.0, smile = 0.0;
             // The character is lowercased for the lookup, so 'A' and 'a' share a row. Consonants,
-            // '_' and any other character fall to default and stay all zero.
+            // '_' and any other character fall to default and stay all zero. VzBabble resolves a
+            // '-' through VzHeld first, so that mark never arrives here.
             switch (char.ToLowerInvariant(c))
             {
                 case 'a': open = 0.38; mouth = 0.0;  swell = 0.05;  smile = 0.10; break;
